The unit enums FlowUnit, LevelUnit, DissolvedOxygen, OtherUnit and ReferenceUnit each repeat unit codes that AllUnitType already defines, written out again as bare numbers. The code for percent, for instance, is typed separately in three of them. Nothing but a reader's eye keeps these copies in step, and a mistyped digit would compile and silently mean another unit. We want each shared unit code defined in one place only, with the comments saying so. Every member must keep its present name, position and numeric value, so existing casts and stored numbers keep working.

The five smaller unit enums are selections from one table of unit codes. The header comment says as much when it states that they reuse AllUnitType codes. In the declarations, though, that reuse is only a convention: FlowUnit writes 28, 19, 24 and so on as literals, LevelUnit does the same for its lengths, and OtherUnit does it for fifteen assorted units. Counting across FlowUnit, LevelUnit, DissolvedOxygen, OtherUnit and ReferenceUnit, there are thirty-three literals that stand for a code owned by AllUnitType.

The repetition is not only against the big enum. Percent is 57 in OtherUnit, 57 again in ReferenceUnit, and 57 a third time in DissolvedOxygen under the name Percent_Symbol. Hertz is 38 in both OtherUnit and ReferenceUnit. These numbers matter because an int cast is how a value moves from one of these types to another, and the header warns that such a cast keeps its meaning only where the numbers agree. Here they have to agree, yet nothing in the code makes them.

The weakness is easy to see with a slip of the keyboard. If someone retypes LitersPerHour in FlowUnit as 183 instead of 138, the enum still compiles and every use of the name still compiles, but a cast to AllUnitType no longer lands on the unit the name promises. The compiler cannot object, since any int is a legal enum value. With the member defined as (int)AllUnitType.LitersPerHour there is no digit to mistype, and a misspelled name stops the build.

One member already shows the better form. DissolvedOxygen.MilliGramsPerLiter does not hold a literal; it casts a member of OtherUnit to int. So the pattern is accepted here and I only need to apply it consistently. I do want to change its target, however. OtherUnit is itself one of the selections, so the present definition borrows from a borrower. Pointing it straight at AllUnitType gives every member the same single hop, and it makes DissolvedOxygen independent of whether OtherUnit goes on offering that unit.

I consider two other routes. Merging the small enums into AllUnitType would remove the most text, but the small types probably serve to limit what a given setting may offer, and code elsewhere surely names them, so that would break callers and lose the restriction. A separate set of integer constants that all six enums read from would add a third layer of names for the same codes, when AllUnitType already names them all. Casting from AllUnitType needs no new identifier.

The language side is simple. An enum member initializer must be a constant convertible to the underlying type, and a cast from a member of another enum to int is a constant expression. The cast has to be explicit, because there is no implicit conversion from one enum to the integer type behind another. None of the declarations names an underlying type, so all of them are int, and the larger codes such as 262 and 270 fit without trouble. AllUnitType is declared further down in the same namespace, which is fine, because declaration order does not matter for constants. There is no cycle either, as long as AllUnitType goes on holding its own literals.

Taking two inputs through both forms: (int)FlowUnit.LitersPerHour is 138 today because the literal says so, and it is 138 afterwards because AllUnitType.LitersPerHour supplies it. (int)DissolvedOxygen.MilliGramsPerLiter is 247 today by way of OtherUnit, and 247 afterwards directly, which fits the comment above that member giving 247 as the number in AllUnitType too. The same reading works for PartsPerMillion, whose comment already ties 139 to AllUnitType.

The one thing that could go wrong is a pair whose numbers do not match at present, since the cast would then change a value silently. The comments state the match for some members, but every one of the thirty-three has to be compared with its counterpart before it switches over. The pairs also cannot be made blindly by name: Percent_Symbol corresponds to Percent, and the last member of LevelUnit corresponds to plain NAP. Those are the places where I look twice.

ReferenceUnit.NotInUse_Obsolete stays a literal 0. AllUnitType has Empty at 0 according to its summary, so a cast would compile and give the same number, but the two do not mean the same thing. One marks a retired choice in a single setting and the other is an entry in the unit table. Tying them together would claim a relation that is only a coincidence of value, so I leave that line alone.

Callers should notice nothing. Names, order and numbers are all kept, so parsing, name lookup, casts and any number already saved behave as before. Enum constants are copied into the assemblies that use them, and because the values are identical, even code compiled earlier against these types stays correct.

What does change is the effect of a future alteration to AllUnitType. Renumbering a code there today leaves the selections behind; from now on they follow it. That is the point of the work, but it also gives the big enum more reach, so its summary should tell the next person that these five types take their values from it. The summary on DissolvedOxygen must be reworded as well, because it currently says MilliGramsPerLiter depends on OtherUnit, which stops being true. The header sentence gets a small adjustment to say the codes are taken by name.

A test worth having pins the actual numbers, not just the relation. It should assert literal values for every member of the five enums, including 0 for NotInUse_Obsolete, 57 for all three percent members and 270 for the last member of OtherUnit. Comparing each member with AllUnitType would only restate the definition and would pass even if a code were renumbered by accident. Literal expectations catch that, which is what matters if the codes are, as seems probable, shared with devices or saved settings.

@@ -4,7 +4,7 @@
  * codes. The using directives bring both value-enum namespaces into scope for the whole file. Many
  * enums share member names but not numbers, so an int cast between two of them keeps the meaning
  * only where the numbers agree. FlowUnit, LevelUnit, OtherUnit, ReferenceUnit and DissolvedOxygen
- * reuse AllUnitType codes. FrequencyConverterType and LogicalFunctionOperationTypes are each
+ * take AllUnitType codes by name. FrequencyConverterType and LogicalFunctionOperationTypes are each
  * declared twice in different namespaces, so code importing both must qualify the name.
  */
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -775,14 +775,14 @@
     /// </summary>
     public enum FlowUnit
     {
-        CubicMetersPerSecond = 28,
-        CubicMetersPerHour = 19,
-        LitersPerSecond = 24,
-        LitersPerMinute = 17,
-        LitersPerHour = 138,
-        CubicFeetPerHour = 130,
-        MillionGallonsPerDay = 23,
-        GallonsPerMinute = 16
+        CubicMetersPerSecond = (int)AllUnitType.CubicMetersPerSecond,
+        CubicMetersPerHour = (int)AllUnitType.CubicMetersPerHour,
+        LitersPerSecond = (int)AllUnitType.LitersPerSecond,
+        LitersPerMinute = (int)AllUnitType.LitersPerMinute,
+        LitersPerHour = (int)AllUnitType.LitersPerHour,
+        CubicFeetPerHour = (int)AllUnitType.CubicFeetPerHour,
+        MillionGallonsPerDay = (int)AllUnitType.MillionGallonsPerDay,
+        GallonsPerMinute = (int)AllUnitType.GallonsPerMinute
     }
 
     public enum FunctionType
@@ -867,30 +867,29 @@
     /// </summary>
     public enum LevelUnit
     {
-        Millimeters = 49,
-        Centimeters = 48,
-        Meters = 45,
-        Inches = 47,
-        Feet = 44,
-        DORDEREX_NAP = 262
-    }
-
-    /// <summary>
-    /// MilliGramsPerLiter takes its value from OtherUnit, so changing
-    /// OtherUnit.DORDEREX_MilliGramsPerLiter also changes this member. Percent_Symbol is 57, the
-    /// same as OtherUnit.Percent.
+        Millimeters = (int)AllUnitType.Millimeters,
+        Centimeters = (int)AllUnitType.Centimeters,
+        Meters = (int)AllUnitType.Meters,
+        Inches = (int)AllUnitType.Inches,
+        Feet = (int)AllUnitType.Feet,
+        DORDEREX_NAP = (int)AllUnitType.NAP
+    }
+
+    /// <summary>
+    /// Every member takes its value from AllUnitType, as the members of OtherUnit do.
+    /// Percent_Symbol is 57, the same as OtherUnit.Percent.
     /// </summary>
     public enum DissolvedOxygen
     {
-        Percent_Symbol = 57,
+        Percent_Symbol = (int)AllUnitType.Percent,
         /// <summary>
         /// 139 is also AllUnitType.PartsPerMillion.
         /// </summary>
-        PartsPerMillion = 139,
+        PartsPerMillion = (int)AllUnitType.PartsPerMillion,
         /// <summary>
         /// Resolves to 247, the same number as AllUnitType.DORDEREX_MilliGramsPerLiter.
         /// </summary>
-        MilliGramsPerLiter = (int)OtherUnit.DORDEREX_MilliGramsPerLiter
+        MilliGramsPerLiter = (int)AllUnitType.DORDEREX_MilliGramsPerLiter
     }
 
     /// <summary>
@@ -968,21 +967,21 @@
     /// </summary>
     public enum OtherUnit
     {
-        Bars = 7,
-        PoundsPerSquareInch = 6,
-        Hertz = 38,
-        Percent = 57,
-        pH = 59,
-        DORDEREX_MilliGramsPerLiter = 247,
-        DORDEREX_NTU = 246,
-        DORDEREX_EBC = 249,
-        DORDEREX_FNU = 248,
-        DegreesCelsius = 32,
-        DegreesFahrenheit = 33,
-        MilliAmperes = 39,
-        Amperes = 263,
-        DORDEREX_MeterWaterColumn = 269,
-        DORDEREX_CentimeterWaterColum = 270
+        Bars = (int)AllUnitType.Bars,
+        PoundsPerSquareInch = (int)AllUnitType.PoundsPerSquareInch,
+        Hertz = (int)AllUnitType.Hertz,
+        Percent = (int)AllUnitType.Percent,
+        pH = (int)AllUnitType.pH,
+        DORDEREX_MilliGramsPerLiter = (int)AllUnitType.DORDEREX_MilliGramsPerLiter,
+        DORDEREX_NTU = (int)AllUnitType.DORDEREX_NTU,
+        DORDEREX_EBC = (int)AllUnitType.DORDEREX_EBC,
+        DORDEREX_FNU = (int)AllUnitType.DORDEREX_FNU,
+        DegreesCelsius = (int)AllUnitType.DegreesCelsius,
+        DegreesFahrenheit = (int)AllUnitType.DegreesFahrenheit,
+        MilliAmperes = (int)AllUnitType.MilliAmperes,
+        Amperes = (int)AllUnitType.Amperes,
+        DORDEREX_MeterWaterColumn = (int)AllUnitType.DORDEREX_MeterWaterColumn,
+        DORDEREX_CentimeterWaterColum = (int)AllUnitType.DORDEREX_CentimeterWaterColum
     }
 
     /// <summary>
@@ -1012,8 +1011,8 @@
     public enum ReferenceUnit
     {
         NotInUse_Obsolete = 0,
-        Hertz = 38,
-        Percent = 57
+        Hertz = (int)AllUnitType.Hertz,
+        Percent = (int)AllUnitType.Percent
     }
 
     /// <summary>
@@ -1148,7 +1147,9 @@
     
     /// <summary>
     /// Members are grouped by quantity, not sorted by number. Empty is 0 and None is 251, so the
-    /// default value of the type is Empty rather than None; Special is 253.
+    /// default value of the type is Empty rather than None; Special is 253. FlowUnit, LevelUnit,
+    /// DissolvedOxygen, OtherUnit and ReferenceUnit take their unit codes from these members, so
+    /// changing a number here changes it there too.
     /// </summary>
     public enum AllUnitType
     {
